In the repair mini-game for a wooden limb, every placeable patch gets exactly the same brown, and every filled hole gets one identical darker brown. The board looks like painted plastic, not like something mended with separate pieces of wood.

Give patches, empty holes and filled holes slight differences in shade from piece to piece, within the existing wood tones. A hole should keep its relative lightness once filled, and the look must not flicker or change between openings. On holes that start out white, filled ones must stay darker than empty ones. The backer colour stays as it is.

The Start postfix paints the backer with WoodBody, multiplies each image in the holes layer by WoodHole, and then walks the children of the spawned mini-game from index 2, skipping 3 and assigning WoodPatch to each image it finds. The Update postfix looks for holes whose image is Color.gray and assigns WoodPlaced. Each group therefore has one flat tone. Multiplication keeps whatever shading the holes already had, but patches and filled holes are plain assignments, so any two of them are identical.

What I want is a small variation in lightness per piece, applied to the three tones that stand for separate pieces. The backer is one board, so WoodBody stays untouched. A short table of multipliers around 1 is enough: scale red, green and blue by the same factor and leave alpha alone. That keeps the hue of each existing tone, so the palette somebody picked still governs the look, and the first entry can be exactly 1 so that one piece in each group shows the base tone.

The tempting alternative is Random, but it is the wrong tool here. The Update postfix runs every frame, and if the game ever sets a filled hole back to gray, a random pick would give that hole a new shade each time, which would show as flicker. Choosing the shade from the position of the piece gives the same answer whenever it is asked, needs no stored state, and makes the board look the same each time it opens. Overlaying grain strips as extra images is another route, but both postfixes find widgets by child index, so adding children to that hierarchy invites trouble.

For holes, the position is the child index within the layer, and both postfixes have to use the same one. Then an empty hole and the same hole once filled share a multiplier, and the step between the two states is the familiar one. The foreach in Update gives no index, so it becomes a counted loop over the same direct children, with the same gray test.

The empty holes need a little care. Today GetComponentsInChildren is called on the layer itself, so it also returns an image sitting on the layer object, and it returns images nested inside a hole. If I simply numbered that flat list, a hole with two images would get two shades and the numbering would drift away from the child index used in Update. So I tint the layer's own image, if it has one, with plain WoodHole, and then go child by child, giving all images under one hole that hole's shade. Inactive images are still included, and every image is still multiplied exactly once.

The width of the variation is limited by gameplay, not taste: a player must still tell filled from empty. For a hole that starts white, the empty tone is WoodHole itself, and red is 0.62 against 0.52 for WoodPlaced, a ratio of about 1.19; green is about the same and blue a bit more. The table runs from 0.93 to 1.07, a ratio of about 1.15, so even the darkest empty hole, at about (0.577, 0.400, 0.242), is lighter in every channel than the lightest filled one, at about (0.556, 0.385, 0.225). Holes that start in another colour keep their own shading, and whether neighbours there separate as cleanly still has to be checked in the game.

Concretely, take the holes at index 2 and index 5 when both turn gray. At present both become (0.52, 0.36, 0.21). With multipliers 1.05 and 0.93 they become about (0.546, 0.378, 0.221) and (0.484, 0.335, 0.195). For the patches, children 2 and 4 are both (0.74, 0.52, 0.31) today; afterwards child 2 keeps that value and child 4 is about (0.696, 0.489, 0.291).

The patches get their own running count rather than the child index, because child 3 is skipped and I want consecutive patches to take consecutive entries. Seven entries then repeat after seven pieces, which is probably plenty for the patches; a hole grid seven columns wide would show matching columns, which I accept. The gray test also has to stay safe: the brightest blue any filled hole can reach is about 0.225, far from the 0.5 of gray, so a recoloured hole is still never picked up again. No channel goes above 1 either, so no clamping is needed.

A test should pin down that a multiplier depends only on position and wraps after the seventh piece, that alpha is unchanged, that an empty hole and its filled state use the same multiplier, and that images nested in one hole share one. It is also worth asserting, over the whole table, that the lightest filled tone stays darker in each channel than the darkest empty tone on a white hole, since that is the property someone would break by widening the table.

@@ -12,7 +12,8 @@
 /// Wood-kind repair mini-game look: for the wooden limb, the widget colours of the
 /// prosthesis repair mini-game are changed to wood tones — mini-game only.
 /// The Start postfix recolours the backer, its holes and the placeable patches; the Update
-/// postfix recolours placed (gray) holes.
+/// postfix recolours placed (gray) holes. Patches and holes differ slightly in shade from piece
+/// to piece; the shade follows from the position, so it is the same every time.
 /// </summary>
 [HarmonyPatch(typeof(ProsthesisRepairMinigame))]
 internal static class WoodRepairMinigameTintPatch
@@ -21,6 +22,12 @@
     private static readonly Color WoodPatch = new Color(0.74f, 0.52f, 0.31f, 1f);
     private static readonly Color WoodPlaced = new Color(0.52f, 0.36f, 0.21f, 1f);
     private static readonly Color WoodHole = new Color(0.62f, 0.43f, 0.26f, 1f);
+
+    /// <summary>
+    /// Lightness factors handed out to the pieces in turn. Lightest over darkest has to stay below
+    /// WoodHole over WoodPlaced (about 1.19), or a light placed hole could pass for an empty one.
+    /// </summary>
+    private static readonly float[] GrainShades = { 1f, 0.94f, 1.05f, 0.97f, 1.07f, 0.93f, 1.02f };
 
     private static readonly FieldInfo LimbField = AccessTools.Field(typeof(ProsthesisRepairMinigame), "limb");
 
@@ -41,6 +48,33 @@
         return new Color(a.r * b.r, a.g * b.g, a.b * b.b, a.a);
     }
 
+    /// <summary>
+    /// The tone as it appears on the piece at the given position: same hue and alpha, slightly
+    /// lighter or darker.
+    /// </summary>
+    private static Color Grained(Color tone, int piece)
+    {
+        float shade = GrainShades[piece % GrainShades.Length];
+        return new Color(tone.r * shade, tone.g * shade, tone.b * shade, tone.a);
+    }
+
+    /// <summary>
+    /// Tints the empty holes. All images of one hole share the shade of its child index, which is
+    /// also the shade the hole gets once it is filled.
+    /// </summary>
+    private static void TintEmptyHoles(Transform layer)
+    {
+        // An image on the layer itself belongs to no single hole and takes the plain tone.
+        Image layerImg = layer.GetComponent<Image>();
+        if (layerImg != null) layerImg.color = Times(layerImg.color, WoodHole);
+        for (int i = 0; i < layer.childCount; i++)
+        {
+            Color tone = Grained(WoodHole, i);
+            foreach (Image img in layer.GetChild(i).GetComponentsInChildren<Image>(true))
+                img.color = Times(img.color, tone);
+        }
+    }
+
     [HarmonyPostfix]
     [HarmonyPatch("Start")]
     private static void StartPostfix(ProsthesisRepairMinigame __instance)
@@ -53,14 +87,14 @@
         if (backerImg != null) backerImg.color = WoodBody;
         if (backer.childCount > 1)                                      // the empty holes layer
         {
-            foreach (Image img in backer.GetChild(1).GetComponentsInChildren<Image>(true))
-                img.color = Times(img.color, WoodHole);
+            TintEmptyHoles(backer.GetChild(1));
         }
+        int patch = 0;                                                 // counts tinted patches only
         for (int i = 2; i < spawn.childCount; i++)
         {
             if (i == 3) continue;                                      // child 3 keeps its colour
             Image img = spawn.GetChild(i).GetComponent<Image>();
-            if (img != null) img.color = WoodPatch;
+            if (img != null) img.color = Grained(WoodPatch, patch++);
         }
     }
 
@@ -73,11 +107,11 @@
         // This runs every frame.
         Transform holes = spawn.GetChild(0).childCount > 1 ? spawn.GetChild(0).GetChild(1) : null;
         if (holes == null) return;
-        foreach (Transform ho in holes)
+        for (int i = 0; i < holes.childCount; i++)
         {
-            Image img = ho.GetComponent<Image>();
-            // A recoloured hole no longer matches gray, so each hole is changed only once.
-            if (img != null && img.color == Color.gray) img.color = WoodPlaced;
+            Image img = holes.GetChild(i).GetComponent<Image>();
+            // A recoloured hole no longer matches gray in any shade, so each hole is changed only once.
+            if (img != null && img.color == Color.gray) img.color = Grained(WoodPlaced, i);
         }
     }
 }
